The folder and computer inputs of the decompress activity can each be linked to a property of an object that the workflow already holds, but Recurse only accepts a plain value. A workflow that keeps all its settings on one object has to treat Recurse differently. Let Recurse be linked optionally in the same way, through Recurse_Item and Recurse_ItemProp, with optional display text in Recurse_DisplayArg. A link with only the object or only the property should be reported when the activity is validated. Activities that do not link Recurse must behave as they do now.

Recurse is the odd one out among the inputs of this activity. Its own summary says it is a bare InArgument with no display text, linked object or ItemProp companions, and Execute confirms it: the argument is built with the shorter ScriptArgument overload, and no AddLinkedOjbect call follows. Computer, just above it, passes Computer_ItemProp into a longer overload and then registers Computer_Item under its own name. So an author who has an object carrying the recurse setting has nowhere to attach it and must pull out the boolean separately.

The mechanism for linking already exists, so I want Recurse to join it and not invent a second one. That means three optional properties named after the existing pattern: Recurse_DisplayArg, Recurse_Item and Recurse_ItemProp. I considered reading the named property by reflection inside Execute and passing the resulting boolean, but that would make Recurse resolve links differently from Computer, and the code that consumes ScriptArgument probably expects the property name and the registered object together.

The property name decides which route Execute takes. If Recurse_ItemProp is null, empty or blank, the present call is used unchanged, with the boolean going through the shorter overload. If it holds a name, the longer overload is used and the object is registered under "Recurse". I do not want to send every Recurse through the longer form with a null property name, because I would then have to rely on how ScriptArgument treats null there, and existing workflows would depend on the answer.

The type of the value needs some care. The longer overload receives a string from Computer today, while the shorter one receives a bool from Recurse. I cannot assume from those calls that the longer one accepts a bool. The declared argument type is typeof(string) in both cases, so on the linked route I pass the boolean's ToString(), which is valid whether the parameter is a string or an object. The plain route keeps handing over the bool itself.

Take a workflow that sets Recurse to false and links nothing. Today Execute adds an argument named "Recurse" with typeof(string), the value false, the direction "In" and true as the last parameter. With the new branch Recurse_ItemProp is null, so exactly the same argument is built and nothing is registered for Recurse. Now take Recurse left at true, Recurse_ItemProp set to "IncludeSubfolders" and Recurse_Item bound to a settings object. At present there is no property to hold either of the last two. Afterwards the argument carries "IncludeSubfolders" and the text "True", and the settings object is registered as "Recurse". Which of the two wins at run time is decided where the argument is consumed, probably by the same rule as for Computer; that still has to be checked with a linked run.

Half a link is the new mistake that becomes possible. An object without a property name would be silently ignored by the branch in Execute, and a property name without an object would register whatever an unbound argument yields, most likely null. Both are knowable before anything runs, so I report them as a validation error from CacheMetadata. The check compares two facts, whether an object is bound and whether a property is named, and complains when they differ. Neither or both is fine.

For the object side I test the Expression of the argument and not just whether the property is null. The base CacheMetadata call runs first and may put an empty argument in place of an unset one, so a null test alone could flag every activity that leaves Recurse unlinked. The display text stays out of validation entirely: demanding it, as is done for Folder and Computer, would make existing workflows invalid because they have none.

Several comments stop being true and have to move along with the code. The header says Recurse has no linked object, the property summary says it has no companions, the note in CacheMetadata says only the two string inputs are checked, and the one in Execute explains why no registration follows. The order of arguments does not change: Recurse still comes after Computer and before Result.

Tests should pin the unlinked case first, since compatibility matters most: no validation error, and the same short-form argument with a bool value. Then a complete link should validate and produce the property name, the text value and a registered object. The two half links should each give one validation error, and a blank property name together with a bound object should count as a half link too.

@@ -1,9 +1,9 @@
 /*
  * Workflow activity that gathers a folder, a computer and a recurse flag into a ScriptArgument
  * list and passes it to ExecuteDebug, with Result as the output. CacheMetadata requires display
- * text for the folder and the computer. Recurse defaults to true, has no linked object, and goes
- * through the shorter ScriptArgument overload. Execute clears the shared dictionary before adding
- * anything, so each run starts empty.
+ * text for the folder and the computer. Recurse defaults to true and may be linked to a property
+ * of an object; without a link it goes through the shorter ScriptArgument overload. Execute clears
+ * the shared dictionary before adding anything, so each run starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,18 @@
         public string Computer_ItemProp { get; set; }
 
         /// <summary>
-        /// Recurse is a bare InArgument with no display text, linked object or ItemProp companions.
+        /// Recurse takes a plain value and can also be linked through the companions below.
         /// </summary>
         public InArgument<bool> Recurse { get; set; }
+        /// <summary>
+        /// Optional display text. Unlike the text of the string inputs, it is not validated.
+        /// </summary>
+        public string Recurse_DisplayArg { get; set; }
+        /// <summary>
+        /// Optional linked object. It has to be set together with Recurse_ItemProp.
+        /// </summary>
+        public InArgument<Object> Recurse_Item { get; set; }
+        public string Recurse_ItemProp { get; set; }
         
         public DecompressFolder(): base()
         {
@@ -46,8 +55,9 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
-            // Only the two string inputs are checked, and each check looks at its _DisplayArg
-            // text.
+            // Recurse may be left unlinked, but a link has to be complete.
+            ValidateRecurseLink(metadata);
+            // The two string inputs are required, and each check looks at its _DisplayArg text.
             ValidateRequiredString(metadata, Activity_ResourceText.DecompressFolder_IP_Folder_Label, Folder_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.DecompressFolder_IP_Computer_Label, Computer_DisplayArg);
         }
@@ -68,12 +78,36 @@
             // "Computer".
             AddLinkedOjbect("Computer", this.Computer_Item.Get(context));
 
-            // No AddLinkedOjbect call follows Recurse, since it has no _Item property.
-            lstScriptArgument.Add(new ScriptArgument("Recurse", typeof(string), this.Recurse.Get(context), this.Recurse.Direction.ToString(), true));
+            // Without a link, Recurse is a plain value and no object is registered for it.
+            if (string.IsNullOrWhiteSpace(this.Recurse_ItemProp))
+            {
+                lstScriptArgument.Add(new ScriptArgument("Recurse", typeof(string), this.Recurse.Get(context), this.Recurse.Direction.ToString(), true));
+            }
+            else
+            {
+                // The value is passed as text here, like the values of the other linked inputs.
+                lstScriptArgument.Add(new ScriptArgument("Recurse", this.Recurse_ItemProp, typeof(string), this.Recurse.Get(context).ToString(), this.Recurse.Direction.ToString(), true));
+                AddLinkedOjbect("Recurse", this.Recurse_Item.Get(context));
+            }
             
             // Result is added last as the argument object plus the context.
             lstScriptArgument.Add(new ScriptArgument("Result", typeof(int), context, this.Result, false));
             ExecuteDebug(lstScriptArgument);
         }
+
+        /// <summary>
+        /// Reports a Recurse link that has only its object or only its property name.
+        /// </summary>
+        private void ValidateRecurseLink(NativeActivityMetadata metadata)
+        {
+            // An unset argument may have been replaced by an empty one, so its expression counts.
+            bool hasItem = Recurse_Item != null && Recurse_Item.Expression != null;
+            bool hasItemProp = !string.IsNullOrWhiteSpace(Recurse_ItemProp);
+
+            if (hasItem != hasItemProp)
+            {
+                metadata.AddValidationError("Recurse_Item and Recurse_ItemProp must be set together.");
+            }
+        }
     }
 }
